Removing a view from the docked view manager leaves the current view in a muddle. The stored position is not adjusted when an earlier entry leaves the list, so the current view silently changes to a different one that was never activated or announced. Previous and next can then disagree with it, and previous can even throw. Removing the current view announces the change twice, and removing the last view reactivates it. After any removal, the view that is current should be the one that was announced, should be active, and navigation should stay consistent.

The manager keeps the current view as a bare number, `currentViewIndex`, and the three view properties work it out in different ways. `CurrentView` takes `Math.Abs(currentViewIndex % Views.Count)`. `NextView` applies the same modulo to `currentViewIndex + 1`. `PreviousView` applies no modulo at all: it indexes `Views[(currentViewIndex <= 0 ? Views.Count : currentViewIndex) - 1]`. As long as the index stays inside the list they agree. Once it points past the end, they no longer do.

`RemoveView` is what pushes the index past the end. It calls `view.Deactivate()` first and then, if the view is in the list, `Views.Remove(view)`. It never touches `currentViewIndex` unless the removed view is the current one. When an entry before the current one leaves, every later entry moves down by one place, but the number stays where it was. Take A, B, C with C current at index 2 and remove A. The list is now B, C with the index still 2. `CurrentView` gives `Views[2 % 2]`, which is B. No `ViewChanged` is raised and B is not activated, because `AddView` deactivated it when it was added. `NextView` gives `Views[3 % 2]`, which is C. `PreviousView` gives `Views[2 - 1]`, also C. Now remove C as well. The list is just B, the index is still 2, and `PreviousView` asks for `Views[1]` on a one-element list, which throws `ArgumentOutOfRangeException`. The main window view model calls `PreviousView.Activate()` and `SetView(PreviousView)`, so this would surface there.

Removing the current view itself has its own problems. The code calls `this.SetView(this.PreviousView)`. That moves the index, deactivates the old view (a second time, after the call at the top), raises `ViewChanged` and activates the previous view. Then `RemoveView` raises `base.NotifyViewChanged(oldView, this.CurrentView)` a second time for the same change. Only after that does the view leave the list, and that removal can shift the index again. Take A, B, C with A current. `PreviousView` wraps to C, so `SetView(C)` sets the index to 2 and announces C. Removing A leaves B, C with index 2, so `CurrentView` is B while listeners were told C.

When the removed view is the only one, `PreviousView` returns that same view. `SetView` then deactivates it, announces a change from it to itself, and activates it again just before it leaves the list. The manager ends with an empty list and an active orphan view. Listeners get two `ViewChanged` calls from the view to itself and never hear that there is no current view any more.

The root cause is that the current view is tracked by position while the list under it changes. The fix I want is for `RemoveView` to decide which view should be current while the removed entry is still in the list. It then removes the entry and looks the index up again from that view. `UpdateCurrentViewState` already does exactly this lookup with `Views.IndexOf(view)`, so I route the re-sync through it. That keeps the existing doc comment true: the index is still set only through `UpdateCurrentViewState`. The other approach the code suggests is to do arithmetic on the number, decrementing it when the removed position is lower. That works, but it needs separate cases for before, at and after the current position, plus the wrap at zero. Looking the index up from a view reference cannot drift, whatever position the removed entry had.

For that to hold when nothing is left, `UpdateCurrentViewState` must cope with a view that is not in the list. `IndexOf(null)` on an empty list returns -1. `CurrentView` would survive that thanks to `Math.Abs`, but a negative number is exactly the kind of value the three properties read differently. So a missing view falls back to position 0. In `SetView` the view is always in the list by the time the index is updated, because it either was already there or was just added after the `IsViewAvailable` check. The fallback therefore changes nothing on that path.

I also stop `RemoveView` from going through `SetView`. `SetView` announces the change before the removal and activates while the old view is still listed, which is where the double notification and the reactivated orphan come from. Instead, `RemoveView` captures the old current view and the chosen successor, deactivates the removed view once, removes it and re-syncs the index. If the removed view was current, it raises a single `ViewChanged(oldView, CurrentView)` and activates the new current view if there is one, then raises `ViewRemoved` as before. The order of the notifications, changed before removed, stays the same. The difference is that by the time `ViewChanged` fires, the removed view has already left `Views`, so a listener that reads `CurrentView` or `Views` sees a consistent state. The successor is still "the view before it", chosen while the list is intact, so removing the first view still wraps round to the last one.

Bypassing `SetView` also drops its `IsViewAvailable` check for the successor. Every view in the list passed that check in `AddView`, so I do not expect a difference in practice. The only case it would matter is a view whose availability changed after it was added. Before, that case left the current view pointing at a removed slot, and the successor is the better outcome.

A view that is not in the list is treated as before: it is deactivated and nothing else happens. I keep that behaviour because callers may rely on `RemoveView` deactivating whatever they pass. Beyond that case I use an early return.

Fixing removal stops new out-of-range indexes, but the three properties should still agree among themselves instead of each doing its own arithmetic. I add one private `CurrentViewPosition` that holds the existing `Math.Abs(currentViewIndex % Views.Count)`, and `CurrentView`, `NextView` and `PreviousView` all count from it. `PreviousView` can then never index past the end, and `NextView` is always the entry after `CurrentView`, even for an odd index. For any index inside the list, `CurrentViewPosition` equals the index, so every result stays the same in the normal case. The helper divides by `Views.Count`, so it is only read behind the existing `Views.Count > 0` and `CurrentView != null` guards. The comments with the worked wrap examples move along with it.

With the new lines, take A, B, C with C current and remove A. `newView` is C, the list becomes B, C, and `UpdateCurrentViewState(C)` sets the index to 1. `CurrentView` is C, `PreviousView` is B and `NextView` is B, and no `ViewChanged` is raised because the current view did not change. Removing B then leaves C at index 0. `PreviousView` and `NextView` are both C, with no exception. Removing A while A is current picks C before removal, re-syncs to index 1, raises one `ViewChanged(A, C)` and activates C. Removing the only view leaves the list empty with the index at 0, raises `ViewChanged(view, null)` once and activates nothing.

Tests should pin down several cases. Removing a non-current view before the current one keeps `CurrentView` the same and raises no `ViewChanged`. Removing the current first view makes the last view current and active, with exactly one notification. Removing views down to one leaves `PreviousView` and `NextView` equal to that view without throwing. Removing the last view leaves `CurrentView` null and the removed view deactivated. For each case, the test should also check that `ViewRemoved` fires after `ViewChanged`.

@@ -43,10 +43,10 @@
     {
       get
       {
-        // The modulo keeps any index inside the list, e.g. index 4 with 3 views gives Views[1].
+        // Every view property counts from CurrentViewPosition, so they always agree.
         return
           (Views.Count > 0) ?
-          Views[Math.Abs(currentViewIndex % Views.Count)] :
+          Views[CurrentViewPosition] :
           null;
       }
     }
@@ -55,10 +55,10 @@
     {
       get
       {
-        // Wraps forward: with 3 views and index 2, (2 + 1) % 3 gives Views[0].
+        // Wraps forward: with 3 views and position 2, (2 + 1) % 3 gives Views[0].
         return
           (CurrentView != null) ?
-          Views[Math.Abs((currentViewIndex + 1) % Views.Count)] :
+          Views[(CurrentViewPosition + 1) % Views.Count] :
           null;
       }
     }
@@ -67,11 +67,24 @@
     {
       get
       {
-        // Wraps backward: index 0 with 3 views gives Views[2].
+        // Wraps backward: position 0 with 3 views gives Views[2].
         return
           (CurrentView != null) ?
-          Views[((currentViewIndex <= 0 ? Views.Count : currentViewIndex) - 1)] :
+          Views[((CurrentViewPosition <= 0 ? Views.Count : CurrentViewPosition) - 1)] :
           null;
+      }
+    }
+
+    /// <summary>
+    /// Position in Views that CurrentView, NextView and PreviousView all count from. The modulo
+    /// keeps any index inside the list, e.g. index 4 with 3 views gives 1. Only read while Views
+    /// is not empty.
+    /// </summary>
+    private int CurrentViewPosition
+    {
+      get
+      {
+        return Math.Abs(currentViewIndex % Views.Count);
       }
     }
 
@@ -222,7 +235,10 @@
 
     private void UpdateCurrentViewState(IView view)
     {
-      currentViewIndex = Views.IndexOf(view);
+      // A view that is not in the list, such as null once the last view is gone, falls back to the
+      // first position so the index never goes negative.
+      int index = Views.IndexOf(view);
+      currentViewIndex = (index < 0) ? 0 : index;
     }
 
     private void AddView(IView view)
@@ -253,23 +269,43 @@
 
     private void RemoveView(IView view)
     {
+      if (!Views.Contains(view))
+      {
+        // A view the manager does not hold is only deactivated.
+        view.Deactivate();
+        return;
+      }
+
+      IView oldView = this.CurrentView;
+      bool isCurrentView = oldView == view;
+
+      // When the current view leaves, the view before it takes over, e.g. with A, B, C and B
+      // current, A becomes current. The choice is made while the view is still in the list, so
+      // removing the first view wraps round to the last one.
+      IView newView = oldView;
+      if (isCurrentView)
+      {
+        newView = (Views.Count > 1) ? this.PreviousView : null;
+      }
+
       view.Deactivate();
-
-      if (Views.Contains(view))
-      {
-        IView oldView = this.CurrentView;
-
-        // Removing the current view first moves to the previous one, e.g. with A, B, C and B
-        // current, A becomes current before B leaves the list.
-        if (this.CurrentView == view)
-        {
-          this.SetView(this.PreviousView);
-          base.NotifyViewChanged(oldView, this.CurrentView);
-        }
-
-        Views.Remove(view);
-        base.NotifyViewRemoved(view);
-      }
+      Views.Remove(view);
+
+      // Positions after the removed view have moved down by one, so the index is looked up again
+      // from the view that is now current rather than kept as a number.
+      this.UpdateCurrentViewState(newView);
+
+      if (isCurrentView)
+      {
+        base.NotifyViewChanged(oldView, this.CurrentView);
+
+        if (this.CurrentView != null)
+        {
+          this.CurrentView.Activate();
+        }
+      }
+
+      base.NotifyViewRemoved(view);
     }
     #endregion
   }
